The switch challenge grader credits the fa0/2 steps too easily and ignores the order the student worked in. An incomplete or wrong interface such as "int fa" or "int fa 0/3" earns the fa0/2 configuration mark. "switchport access vlan 2" counts no matter which interface it was typed on. A "show vlan" or "show vlan name Sales" typed before the assignment is credited once the assignment exists. The fa0/2 objectives should follow the command history in order: the interface must be named completely, and the assignment and later checks must come in sequence.

objectiveChecker rescans the whole command history on every call, and each objective graded from it is a hand-written chain of nested ifs that compare words with prefixes. Four of those chains grade the fa0/2 part of the exercise, and each one credits something the objective text does not describe.

The interface check accepts the command when `"fa0/2".StartsWith(words[1])`. Any leading fragment of "fa0/2" passes, including "f", "fa" and "fa0". The three-word branch sits under an else-if, so it only runs when that first test fails. Take "int fa 0/3": words[1] is "fa", the first test succeeds, and the third word is never looked at. The assignment check then looks for "switchport access vlan 2" anywhere in the history. Nothing ties it to an interface, so a student who assigned fa0/3, or some other port, gets "Assign fa0/2 to Sales VLAN".

The two follow-up objectives use the fa2Assign field as their "after the assignment" condition. The field is not reset between calls. The existing comment even says so: once the assignment is made, a "show vlan" from earlier in the history also counts. So the grader never checks that the student looked at the VLANs after assigning the port, which is what the shVlanThird and shVlanSales objectives are for.

I want the scan to carry its own state down the history, oldest command first. Two locals declared before the loop do this. inFa2 records whether the latest interface command named fa0/2 and no exit or end has followed it. assignedSoFar records whether a valid assignment has already appeared in this pass. Both start false on every call, so earlier calls cannot leak into the result. The only thing that carries over between calls is the flags themselves, and that part stays as it is: checkMarkReset still clears them, and the history still brings them back on the next rescan.

I can see a cheaper fix: test fa2Assign before the loop, or move the show checks into a second pass. That would still ignore order, because a history-wide "the assignment exists" is exactly the wrong condition. Tracking the position within one pass is the only way to tell "before" from "after". It also gives the interface context I need for the assignment check.

For a complete interface name I accept two shapes. One is two words whose second word ends in "0/2" with a non-empty prefix of "fa" before it ("fa0/2" or "f0/2"). The other is three words where the second is a prefix of "fa" and the third is exactly "0/2". The three-word rule is the old intent with the port made strict. Allowing "f0/2" in the two-word form only brings it in line with "f 0/2", which was already meant to count. "int fa", "int fa0", "int fa 0/3" and a four-word "int fa0/2 x" are all rejected.

The interface command now updates inFa2 whether or not the router reports fa02set, because the context matters for the assignment either way. fa2Config still also requires fa02set, as before. A one-word command that is a prefix of "exit" or "end" clears inFa2, since a switchport command after leaving interface mode does not apply to fa0/2. Matching "interface" alone is the same as the old "int"-or-"interface" test, because anything that is a prefix of "int" is also a prefix of "interface".

To keep the new checks short and safe, I add a small set of matching helpers. keywordMatches is the existing rule: the typed word is a prefix of the keyword, case-sensitive, and an empty word never matches. prefixMatches checks the leading words against a list of keywords and first makes sure there are enough words. commandMatches adds an exact word-count requirement. namesFa2 holds the interface rule above. I leave the shVlan, shVlanSecond and shRun chains as they are. They already test the word count before reading any word, and changing them would only add risk.

Because every check now tests lengths before it indexes, no index error can reach the empty catch any more. A blank command used to throw at words[0] in the fa02set block; now it simply matches nothing. The catch is still there for an entry whose ToString fails. The comment above it claims short commands land there, and the comment on the split claims words[0] throws, so I rewrite both. The shVlanSecond comment says the same command is checked again "with fa2Assign also required". That becomes "only after the assignment". The comment above the loop also gains a sentence about history order.

The VLAN number stays exact. Because no word is ever empty, commandMatches with the keyword "2" only matches the word "2", which is the same result as the old `"2" == words[3]`. "Sales" in shVlanSales is still compared exactly after a prefix match on "show vlan name". shVlanSales still tests currentNode == 10, so the note about node conditions testing the present node remains true.

Example one: history "int fa 0/3", "switchport access vlan 2", "show vlan", with fa02set true. Today a single call sets fa2Config, then fa2Assign, and then shVlanThird, because fa2Assign was set earlier in the same pass. That is three marks for work done on the wrong port. Under the new lines, namesFa2 sees "0/3" ≠ "0/2", so inFa2 stays false and fa2Config is not set. The switchport command is skipped because inFa2 is false, and "show vlan" is skipped because assignedSoFar is false. All three boxes stay clear.

Example two: "show vlan", "int fa0/2", "switchport access vlan 2". Today the first call gives fa2Config and fa2Assign. The second call finds fa2Assign already true when it reaches "show vlan" and checks shVlanThird as well. Under the new lines, fa2Config and fa2Assign are credited as before. "show vlan" comes before the assignment in the history, assignedSoFar is still false there, and shVlanThird stays clear on every call until the student shows the VLANs again.

Callers only use the constructor and updateForm, and neither changes. Flags still only go from false to true outside checkMarkReset. A test should cover: "int fa 0/3" and "int fa" leave fa2Config clear while "int f 0/2" and "int fa0/2" set it; an assignment after "exit" does not count; a "show vlan" before the assignment never counts, even over repeated updateForm calls; and a blank history entry causes no failure.

@@ -114,18 +114,26 @@
                 vlanNameChange = true;
             }
 
-            // The whole command history is rescanned on every call. Objectives therefore return
-            // from history even after checkMarkReset. Node conditions below test the node the
-            // router is in now, not the node a command was typed in.
+            // The whole command history is rescanned on every call, oldest command first.
+            // Objectives therefore return from history even after checkMarkReset. Node
+            // conditions below test the node the router is in now, not the node a command was
+            // typed in. Steps that depend on an earlier step follow the order of the history in
+            // this scan, never a flag left over from an earlier call.
             Object[] commandArray = global.currentRouter.commands.ToArray();
+            // inFa2 is true while the latest interface command in the history named fa0/2 and
+            // no exit or end has followed it. assignedSoFar is true once a fa0/2 assignment to
+            // VLAN 2 has appeared earlier in the history.
+            bool inFa2 = false;
+            bool assignedSoFar = false;
             for ( int i = 0 ; i < commandArray.Length ;i++)
             {
-                // An index error from a short command lands in the empty catch. That skips the
-                // remaining checks for this command only, and the loop moves on to the next one.
+                // Every check tests the word count before it reads a word, so only an entry that
+                // cannot be turned into a string lands in the empty catch. That skips this
+                // command only, and the loop moves on to the next one.
                 try
                 {
                     // RemoveEmptyEntries drops repeated spaces, so no word is ever empty. A blank
-                    // command gives a zero-length array, and words[0] throws.
+                    // command gives a zero-length array, which no check below matches.
                     string[] words = commandArray[i].ToString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     if (global.currentRouter.currentNode == 10)
                     {
@@ -145,44 +153,31 @@
                             }
                         }
                     }
-                    // Needs the router to report fa02set. The second word may be any prefix of
-                    // "fa0/2".
-                    if (global.currentRouter.fa02set == true)
-                    {
-                        if ("int".StartsWith(words[0]) || "interface".StartsWith(words[0]))
+                    // Any interface command sets which interface the following commands apply
+                    // to, and exit or end leaves it. The command must name fa0/2 completely, and
+                    // fa2Config also needs the router to report fa02set.
+                    if (words.Length >= 1 && keywordMatches(words[0], "interface"))
+                    {
+                        inFa2 = namesFa2(words);
+                        if (inFa2 && global.currentRouter.fa02set == true)
                         {
-                            if ("fa0/2".StartsWith(words[1]))
-                            {
-                                fa2Config = true;
-                            }
-                            else if ("fa".StartsWith(words[1]))
-                            {
-                                if ("0/2".StartsWith(words[2]))
-                                {
-                                    fa2Config = true;
-                                }
-                            }
+                            fa2Config = true;
                         }
                     }
-                    // The VLAN number must be exactly "2", and no node is required for this step.
-                    if (words.Length == 4)
-                    {
-                        if ("switchport".StartsWith(words[0]))
-                        {
-                            if ("access".StartsWith(words[1]))
-                            {
-                                if ("vlan".StartsWith(words[2]))
-                                {
-                                    if ("2" == words[3])
-                                    {
-                                        fa2Assign = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    // "Sales" must match exactly. The same command is checked again further down
-                    // with fa2Assign also required, for the later objective.
+                    else if (words.Length == 1 && (keywordMatches(words[0], "exit") || keywordMatches(words[0], "end")))
+                    {
+                        inFa2 = false;
+                    }
+                    // The VLAN number must be exactly "2" (no word is empty, so only "2" is a
+                    // prefix of it), and no node is required for this step. It only counts while
+                    // fa0/2 is the interface being configured.
+                    if (inFa2 && commandMatches(words, "switchport", "access", "vlan", "2"))
+                    {
+                        fa2Assign = true;
+                        assignedSoFar = true;
+                    }
+                    // "Sales" must match exactly. The same command is checked again further down,
+                    // where it counts only after the fa0/2 assignment, for the later objective.
                     if (words.Length == 4)
                     {
                         if (global.currentRouter.currentNode == 10)
@@ -202,39 +197,18 @@
                             }
                         }
                     }
-                    // Only two words, so "show vlan brief" does not count here. fa2Assign persists
-                    // between calls, so a "show vlan" earlier in the history also counts once the
-                    // assignment is made.
-                    if (words.Length == 2)
-                    {
-                        if (fa2Assign == true)
+                    // Only two words, so "show vlan brief" does not count here. The assignment
+                    // must come earlier in the history; a "show vlan" typed before it never counts.
+                    if (assignedSoFar && commandMatches(words, "show", "vlan"))
+                    {
+                        shVlanThird = true;
+                    }
+                    // Same order rule, and "Sales" must match exactly.
+                    if (words.Length == 4 && global.currentRouter.currentNode == 10 && assignedSoFar)
+                    {
+                        if (prefixMatches(words, "show", "vlan", "name") && "Sales" == words[3])
                         {
-                            if ("show".StartsWith(words[0]) || "sh".StartsWith(words[0]))
-                            {
-                                if ("vlan".StartsWith(words[1]))
-                                {
-                                    shVlanThird = true;
-                                }
-                            }
-                        }
-                    }
-                    if (words.Length == 4)
-                    {
-                        if (global.currentRouter.currentNode == 10 && fa2Assign == true)
-                        {
-                            if ("show".StartsWith(words[0]) || "sh".StartsWith(words[0]))
-                            {
-                                if ("vlan".StartsWith(words[1]))
-                                {
-                                    if ("name".StartsWith(words[2]))
-                                    {
-                                        if ("Sales" == words[3])
-                                        {
-                                            shVlanSales = true;
-                                        }
-                                    }
-                                }
-                            }
+                            shVlanSales = true;
                         }
                     }
                     // "sh run" passes because "sh" is a prefix of "show". No node is required.
@@ -254,6 +228,61 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the typed word is a prefix of the keyword, case-sensitive, as the checks
+        /// above have always matched. An empty word matches nothing.
+        /// </summary>
+        private bool keywordMatches(string typed, string keyword)
+        {
+            return typed.Length > 0 && keyword.StartsWith(typed);
+        }
+
+        /// <summary>
+        /// True when the command has at least as many words as keywords and each leading word
+        /// matches its keyword.
+        /// </summary>
+        private bool prefixMatches(string[] words, params string[] keywords)
+        {
+            if (words.Length < keywords.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                if (!keywordMatches(words[i], keywords[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the command has exactly one word per keyword and each word matches.
+        /// </summary>
+        private bool commandMatches(string[] words, params string[] keywords)
+        {
+            return words.Length == keywords.Length && prefixMatches(words, keywords);
+        }
+
+        /// <summary>
+        /// True when an interface command names fa0/2 completely: "int fa0/2", "int f0/2",
+        /// "int fa 0/2" or "int f 0/2". The type may be shortened, but the port must be exactly
+        /// "0/2", so "int fa", "int fa0" and "int fa 0/3" do not count.
+        /// </summary>
+        private bool namesFa2(string[] words)
+        {
+            if (words.Length == 2 && words[1].EndsWith("0/2"))
+            {
+                return keywordMatches(words[1].Substring(0, words[1].Length - 3), "fa");
+            }
+            if (words.Length == 3)
+            {
+                return keywordMatches(words[1], "fa") && words[2] == "0/2";
+            }
+            return false;
         }
 
         /// <summary>
